Typing a measurement with its unit attached, such as "2 ft" or "5'", is refused as not numeric, even though the converter knows those units. Input like this should be read in the unit it carries, by symbol or name, taking precedence over the unit the caller supplies. A unit of the wrong type must be refused as such. Plain numbers must keep working exactly as they do now.

parseStringToStandard hands the whole trimmed text to double.TryParse and returns kNotNumeric when that fails. The only unit it ever considers is the separate unit argument. People write measurements with the unit attached, though, so "2 ft" is rejected although both halves of it are understood here: the number by TryParse, the unit by getUnit. What is missing is a step that separates the two.

I keep the plain number as the first attempt, so any text that parses today takes the same path and is multiplied by the same factor. Only when that attempt fails do I look for a trailing unit. Scanning for the last digit would be the obvious way to split, but symbols such as m^3 end in a digit themselves. So I walk the split point from the front and accept the first position where the rest is a known unit and the part before it is a number. This takes the longest matching unit, and it also picks up whatever has been registered through addNewUnit, with no second list of suffixes to maintain. getUnit trims its argument and tries symbols before names, so spacing, case and full names need no extra handling.

Take "2 ft" with unit "in" and unitType kLength. Today TryParse fails on the whole text and the result is kNotNumeric. With the new step, the split after "2" leaves " ft", which resolves to feet, so *val becomes 2, since feet is the standard for length. The text "24" with unit "in" still parses at once and is still scaled by the factor for inches. For "2 m^3" with kLength, the split finds a volume unit, so the answer is kConvertWrongUnitType instead of kNotNumeric.

The unit argument is still looked up and checked against unitType before the text is read, so a bad argument fails as before even when the text carries a good unit. The embedded unit needs its own type check, because otherwise a volume could be stored as a length. Compound text such as "1 ft 6 in" stays kNotNumeric: the part before "in" is not a number, and adding up several measurements is a separate matter. The number half goes through the same double.TryParse, so the decimal separator continues to follow the current culture. Callers that build on this method, probably including the string-to-unit conversion, gain the new input without changes of their own.

Tests should pin down "2 ft", "5'" and a spelled-out name such as "2 square feet", each with a different unit argument of the same type. They should also cover "2 m^3" read as a volume and refused as a length, and "1 ft 6 in", "ft" and empty text still giving kNotNumeric, with *val untouched on every failure. The comment saying that a unit inside the text fails becomes false, so it has to be rewritten, and the method's description should state which unit wins.

@@ -222,8 +222,26 @@
 			}
 	    }
 
-	    // Reads the number in str, given in unit, as a value in the standard unit of its type
-	    // (feet, square feet, cubic feet).
+	    // Splits text such as "2 m^3" into its number and the known unit that follows it. Returns
+	    // false if the text is not exactly one number followed by one known symbol or name.
+	    private bool splitNumberAndUnit(string text, out double number, out BrxUnitData unitData)
+	    {
+		// Symbols may end in a digit (m^3), so the split point is searched from the front. The
+		// first match is the one with the longest unit.
+		for (int pos = 1; pos < text.Length; pos++)
+		{
+		    unitData = getUnit(text.Substring(pos));
+		    if (null != unitData && double.TryParse(text.Substring(0, pos).Trim(), out number))
+			return true;
+		}
+		number = 0.0;
+		unitData = null;
+		return false;
+	    }
+
+	    // Reads the number in str as a value in the standard unit of its type (feet, square feet,
+	    // cubic feet). The number is taken to be in unit, unless str carries a unit of its own,
+	    // as in "2 m", which then takes precedence.
 	    public unsafe ResultStatus parseStringToStandard(string str, double* val, string unit, Units unitType)
 	    {
 		if (null == str || null == unit)
@@ -234,10 +252,16 @@
 		if (unitData.Type != unitType)
 		    return ResultStatus.kConvertWrongUnitType;
 		double number;
-		// double.TryParse uses the current culture, so the decimal separator depends on it; text
-		// with a unit inside, such as "2 m", fails as kNotNumeric.
-		if (!double.TryParse(str.Trim(), out number))
-		    return ResultStatus.kNotNumeric;
+		string text = str.Trim();
+		// double.TryParse uses the current culture, so the decimal separator depends on it.
+		if (!double.TryParse(text, out number))
+		{
+		    // not a plain number, try with a unit inside the text
+		    if (!splitNumberAndUnit(text, out number, out unitData))
+			return ResultStatus.kNotNumeric;
+		    if (unitData.Type != unitType)
+			return ResultStatus.kConvertWrongUnitType;
+		}
 		*val = number * unitData.Multiply;
 		return ResultStatus.kOk;
 	    }
